Building the diagnostics page takes several hand-repeated statements for every row, and each measurement point row spells out its own block name. Adding or changing a row is easy to get wrong: a forgotten content type or sensor block number compiles without complaint and only shows up on the page. Please make each row of the diagnostics page a single, complete statement, and have the measurement point block name formed in one place, for the measured value list too. The resulting pages must stay exactly as they are: same blocks, rows, order, labels, content types and block numbers.

The diagnostics page is assembled row by row through one shared variable named item. Each row creates a MvItemInfo, assigns ContentType in all but one case, and then adds the object to list.Items. The signal row, the provider name, the roaming flag and every other row of the network block repeat that rhythm, and so do the device status rows and most of the measurement point rows. What actually differs between two rows is a path, a dictionary text and a kind. The rest is ceremony.

The weakness is in how that ceremony fails. Because item is declared once and reassigned all the way down, leaving out a ContentType assignment is still valid code, and the row goes onto the page with whatever the class starts with. Leaving out the Items.Add call loses the row silently. Neither mistake gets help from the compiler, so the one who adds the next row has to compare it by eye with its neighbours.

The sensor rows are the most fragile. The type text, the tag and the serial number all use the fixed path EB_001, and only BlockNo and BlockType tell which EB block is really meant. That makes five statements per row, three times over. If one of those rows lost its BlockNo, its path would still look perfectly sensible while nothing in it pointed to the right sensor for the second or third measurement point.

The measurement point name has a similar problem. The expression that joins MST_ with the number padded to three digits appears for the block itself, for the MstSTATUS row and for the MW_phys row, and once more in the measured value list. Those spellings have to agree, since the rows are addressed through the same block name. Nothing ties them together today except careful copying.

I want a row to be one call that cannot be half written. A small private method takes the block, the path, the label and the content type, creates the item and appends it. All four are required parameters, so forgetting the kind becomes a compile error. The reader also gets the page as a compact table of paths and texts, which is what someone looking for a particular row needs.

The sensor rows get a method of their own instead of optional extras on the general one. Their kind is always Value and their block type is always EB, so the only additional thing to pass is the block number. Putting a block number and type on the general method would force every network and status row to supply something meaningless, or would need a sentinel that I then have to explain. Two methods with narrow signatures say more clearly which rows belong to a sensor.

I considered describing the rows as a static table and looping over it. That fits the network block, but it fits the rest badly: the SIM rows depend on the U check, the battery row on the S check, and the measurement point rows on values computed per pass. The table would need conditions and callbacks inside it, and would end up harder to follow than plain calls in the order of the page. Keeping the calls in sequence also keeps the row order obvious.

One row needs care. The MstSTATUS row never gets a ContentType in the present code, unlike everything around it. It would be tempting to send it through the general method with Status, since the device status row uses that kind, but that would change what the page receives. I build it directly and add a comment saying that the missing kind is intentional to preserve, so that nobody tidies it up by accident.

Take the network block as an example. Today the IMEI row ends up with the name SB_001/IMEI_NUMBER, the text for editorA_sId_121012_135433 and the kind Variable, after three statements. With the new call the same three values go in as arguments and the same object comes out, in the same last position of the unconditional rows. The signal row keeps Value, so the difference between it and the rows below it survives.

For a measurement point, take itemCount 2 and suppose the EB lookup returns 5. Today the block is named MST_002, the status row is MST_002/MstSTATUS, the three sensor rows keep EB_001 in their paths with BlockNo 5 and BlockType EB, and the last row is MST_002/MW_phys with kind Value. Under the new lines the name is computed once per pass and reused for both paths, and the sensor rows receive 5 as their argument, so all five rows come out the same.

The measured value list only needs its block name to come from the same place. There count is 1, so the name is MST_001 before and after. I leave its label empty and its ItemNo as it is, and I do not move its rows over to the new row method: that method exists to set a content type, and this work is not meant to introduce one where the list does not ask for it. The sharing stops at the name.

Evaluation order matters a little because the labels come from the dictionary. Each label is still looked up immediately before its row is created, and the rows are still appended in sequence, so even a lookup with an effect of its own would see the same order. The version checks stay exactly where they are and go on guarding the same rows. I also leave the unused FB lookup at the top of the loop body alone, because whether that call can be dropped safely has to be checked separately.

The new methods are private and static, as they use no instance state. Nothing public changes its name or signature, which matters because several upload and polling jobs and the mail trigger dialog create this class directly and call its methods. They compile and behave as before. A derived function set probably exists for a successor device, but private members do not get in its way, and any override of the page there keeps working on its own terms.

A test should compare the complete page for a fixed variable store: block names in order, and for each row the name, label, content type, BlockNo and BlockType. It should cover a device that passes both version checks and one that passes neither, so that the SIM and battery rows are seen both present and absent. At least two measurement points are needed, because a sensor row stuck on the first block would go unnoticed with only one. The status row deserves an explicit assertion that its content type equals that of a freshly created item.

@@ -180,36 +180,20 @@
 			result.Blocks.Add(list);
 			// Item names are paths of the form block/variable; ContentType sets the item kind,
 			// Value for the signal and Variable for the entries that follow.
-			MvItemInfo item = new MvItemInfo("SB_001/SIGNAL", arg.Dictionary.Text("7306"));
-			item.ContentType = "Value";
-			list.Items.Add(item);
-			item = new MvItemInfo("SB_001/PROVIDER_NAME", arg.Dictionary.Text("6403"));
-			item.ContentType = "Variable";
-			list.Items.Add(item);
-			item = new MvItemInfo("SB_001/ROAMING_ACTIVE", arg.Dictionary.Text("editorA_sId_361"));
-			item.ContentType = "Variable";
-			list.Items.Add(item);
-			item = new MvItemInfo("SB_001/NET_CONNECTION_TYPE", arg.Dictionary.Text("editorA_sId_360"));
-			item.ContentType = "Variable";
-			list.Items.Add(item);
-			item = new MvItemInfo("SB_001/NET_STATE", arg.Dictionary.Text("3854"));
-			item.ContentType = "Variable";
-			list.Items.Add(item);
-			item = new MvItemInfo("SB_001/IMEI_NUMBER", arg.Dictionary.Text("editorA_sId_121012_135433"));
-			item.ContentType = "Variable";
-			list.Items.Add(item);
+			AddDiagRow(list, "SB_001/SIGNAL", arg.Dictionary.Text("7306"), "Value");
+			AddDiagRow(list, "SB_001/PROVIDER_NAME", arg.Dictionary.Text("6403"), "Variable");
+			AddDiagRow(list, "SB_001/ROAMING_ACTIVE", arg.Dictionary.Text("editorA_sId_361"), "Variable");
+			AddDiagRow(list, "SB_001/NET_CONNECTION_TYPE", arg.Dictionary.Text("editorA_sId_360"), "Variable");
+			AddDiagRow(list, "SB_001/NET_STATE", arg.Dictionary.Text("3854"), "Variable");
+			AddDiagRow(list, "SB_001/IMEI_NUMBER", arg.Dictionary.Text("editorA_sId_121012_135433"), "Variable");
 
             // The SIM id and stationary data rows appear only when the device passes the U
             // compatibility check. The S check further down gates the battery load row in the same
             // way.
             if (functions.IsCompatibleVersion("U", arg.Variables))
             {
-                item = new MvItemInfo("SB_001/SIMCARD_ID", arg.Dictionary.Text("EditorA_sId_140806_143713"));
-                item.ContentType = "Variable";
-                list.Items.Add(item);
-                item = new MvItemInfo("SB_001/SIMCARD_STATIONARYDATA", arg.Dictionary.Text("EditorA_sId_140806_143730"));
-                item.ContentType = "Variable";
-                list.Items.Add(item);
+                AddDiagRow(list, "SB_001/SIMCARD_ID", arg.Dictionary.Text("EditorA_sId_140806_143713"), "Variable");
+                AddDiagRow(list, "SB_001/SIMCARD_STATIONARYDATA", arg.Dictionary.Text("EditorA_sId_140806_143730"), "Variable");
             }
 
 			list = new MvItemInfoList();
@@ -217,23 +201,13 @@
 			list.Label = arg.Dictionary.Text("3606");
 			list.ContentType = "DeviceStatus";
 			result.Blocks.Add(list);
-			item = new MvItemInfo("DeviceStatus/STATUS", arg.Dictionary.Text("3606"));
-			item.ContentType = "Status";
-			list.Items.Add(item);
-			item = new MvItemInfo("Serialnumber", arg.Dictionary.Text("1099"));
-			item.ContentType = "Variable";
-			list.Items.Add(item);
-			item = new MvItemInfo("FirmwareVersion", arg.Dictionary.Text("2223"));
-			item.ContentType = "Variable";
-			list.Items.Add(item);
-			item = new MvItemInfo("SB_001/INTERNAL_VOLTAGE", arg.Dictionary.Text("editorA_sId_420"));
-			item.ContentType = "Value";
-			list.Items.Add(item);
+			AddDiagRow(list, "DeviceStatus/STATUS", arg.Dictionary.Text("3606"), "Status");
+			AddDiagRow(list, "Serialnumber", arg.Dictionary.Text("1099"), "Variable");
+			AddDiagRow(list, "FirmwareVersion", arg.Dictionary.Text("2223"), "Variable");
+			AddDiagRow(list, "SB_001/INTERNAL_VOLTAGE", arg.Dictionary.Text("editorA_sId_420"), "Value");
 			if (functions.IsCompatibleVersion("S", arg.Variables))
 			{
-				item = new MvItemInfo("SB_001/Battery_Load", arg.Dictionary.Text("editorA_sId_120413_112500"));
-				item.ContentType = "Value";
-				list.Items.Add(item);
+				AddDiagRow(list, "SB_001/Battery_Load", arg.Dictionary.Text("editorA_sId_120413_112500"), "Value");
 			}
 
            // MaxMstCount is read again on every loop test; a value of 0 or less adds no
@@ -244,39 +218,25 @@
                 bool isPh = true;
                 int fbBlockNo = BlockNoFromItemNo(itemCount, "FB", "", arg.Context.DeviceTypeId);
                 
+				string mstBlock = MstBlockName(itemCount);
 				list = new MvItemInfoList();
-				// Block names are zero-padded to three digits, so point 1 becomes MST_001.
-				list.Name = "MST_" + itemCount.ToString("000");
+				list.Name = mstBlock;
 				list.Label = arg.Dictionary.Text("4342");
 				list.ContentType = "MeasLoop";
 				list.ItemNo = itemCount;
 				result.Blocks.Add(list);
 
-				item = new MvItemInfo("MST_" + itemCount.ToString("000") + "/MstSTATUS", arg.Dictionary.Text("3854"));
-				list.Items.Add(item);
+				// The status row is the only one without a ContentType; it keeps the default.
+				list.Items.Add(new MvItemInfo(mstBlock + "/MstSTATUS", arg.Dictionary.Text("3854")));
 				// All three sensor rows use the fixed path EB_001. The real EB block of this
 				// point, computed from the item number and the device type, is carried in BlockNo
 				// and BlockType instead.
 				int ebBlockNo = BlockNoFromItemNo(itemCount, "EB", "", arg.Context.DeviceTypeId);
-				item = new MvItemInfo("EB_001/EbSensorTypeText", arg.Dictionary.Text("3303"));
-				item.ContentType = "Value";
-				item.BlockNo = ebBlockNo;
-				item.BlockType = "EB";
-				list.Items.Add(item);
-				item = new MvItemInfo("EB_001/EbSensorTag", arg.Dictionary.Text("2902"));
-				item.ContentType = "Value";
-				item.BlockNo = ebBlockNo;
-				item.BlockType = "EB";
-				list.Items.Add(item);
-				item = new MvItemInfo("EB_001/EbSensorSerialnumberText", arg.Dictionary.Text("1099"));
-				item.ContentType = "Value";
-				item.BlockNo = ebBlockNo;
-				item.BlockType = "EB";
-				list.Items.Add(item);
+				AddDiagSensorRow(list, "EB_001/EbSensorTypeText", arg.Dictionary.Text("3303"), ebBlockNo);
+				AddDiagSensorRow(list, "EB_001/EbSensorTag", arg.Dictionary.Text("2902"), ebBlockNo);
+				AddDiagSensorRow(list, "EB_001/EbSensorSerialnumberText", arg.Dictionary.Text("1099"), ebBlockNo);
 				// Every measurement point lists its own MW_phys, chosen by the loop index.
-				item = new MvItemInfo("MST_" + itemCount.ToString("000") + "/MW_phys", arg.Dictionary.Text("3804"));
-				item.ContentType = "Value";
-				list.Items.Add(item);
+				AddDiagRow(list, mstBlock + "/MW_phys", arg.Dictionary.Text("3804"), "Value");
             }
 
             // The two statistics blocks are added without items; they carry only a name, a label
@@ -297,6 +257,36 @@
         }
 
         /// <summary>
+        /// Appends one row to a diagnostics block; contentType sets the item kind.
+        /// </summary>
+        private static void AddDiagRow(MvItemInfoList block, string path, string label, string contentType)
+        {
+            MvItemInfo item = new MvItemInfo(path, label);
+            item.ContentType = contentType;
+            block.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends one sensor row of kind Value and assigns it to the EB block ebBlockNo.
+        /// </summary>
+        private static void AddDiagSensorRow(MvItemInfoList block, string path, string label, int ebBlockNo)
+        {
+            MvItemInfo item = new MvItemInfo(path, label);
+            item.ContentType = "Value";
+            item.BlockNo = ebBlockNo;
+            item.BlockType = "EB";
+            block.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Block names are zero-padded to three digits, so point 1 becomes MST_001.
+        /// </summary>
+        private static string MstBlockName(int mstNo)
+        {
+            return "MST_" + mstNo.ToString("000");
+        }
+
+        /// <summary>
         /// Depends on nothing: it returns true for every argument.
         /// </summary>
         [DtmFunction("Button für Anwendung sichtbar")]
@@ -350,7 +340,7 @@
             int count = 1;
             DtmMethodArgument loopArg = new DtmMethodArgument(arg.Variables, arg.Context, arg.Dictionary, count);
             MvItemInfoList list = new MvItemInfoList();
-            list.Name = "MST_" + count.ToString("000");
+            list.Name = MstBlockName(count);
             list.Label = "";
             list.ItemNo = count;
             MvItemInfo item;
